The raid location type enum encodes a fixed scheme for its numbered locations: pair N has an attacking value of 11 + 2N and a defensive value of 12 + 2N, for pairs 1 to 24. That scheme is only written down in comments. Any code that needs to know whether a location is attacking or defensive, which pair it belongs to, or what its opposite number is has to repeat the arithmetic or list dozens of cases by hand. The separate Defensive5 to Defensive7 values at 100 to 102 make that easy to get wrong.

I want the enum to offer these questions directly, with checked bounds, so callers stop re-deriving the numbering.

Today the enum is only a list of named constants. The numbered pairs follow a strict rule: AttackingLocationN is 11 + 2N and DefensiveLocationN is 12 + 2N. That makes attacking values odd and defensive values even, running from 13 to 60. The comments state the rule clearly, but nothing in code uses it. Something like "is this an attacking slot" or "which pair is this" therefore has to be answered either with a long switch over 24 or 48 members, or with raw arithmetic on the cast integer copied into each caller.

Open-coded parity checks have a trap. The values Defensive5, Defensive6 and Defensive7 sit at 100, 101 and 102, outside the pair range. A naive test such as "value is even, so it is defensive" would call Defensive5 (100) and Defensive7 (102) defensive pair locations and Defensive6 (101) an attacking one, and none of those is a pair member. The same test would also call the named locations from 1 to 12 pair members. So parity alone is not enough. Every check has to be guarded by the range from AttackingLocation1 to DefensiveLocation24 first. This is exactly the kind of rule that should live in one place beside the enum. The radar view model already special-cases Defensive6 by name, which suggests callers are probably branching on location identity in more places than one.

I am adding a static extension class in the same namespace and the same file, so the rule sits next to the values it describes. An extension class keeps the enum itself untouched. Every existing value stays the same, and the TypeId field on RaidLocation keeps its type, so stored or transmitted numbers are unaffected. I considered moving the numbered pairs into a lookup table or a dictionary, but the enum already guarantees the arithmetic, and a table would just be a second copy of the same facts that could drift. Deriving the bounds from the enum members themselves keeps the helpers tied to the declarations: the range constants are cast from AttackingLocation1 and DefensiveLocation24. If a pair 25 is ever added, the maintainer updates the DefensiveLocation24 reference and LastPairNumber, which the closing comment now points out.

IsPairLocation is the range guard. IsAttackingLocation and IsDefensiveLocation combine it with parity. GetPairNumber returns the N of a pair member, using integer division on value minus 11. For 13 that gives (13 − 11) / 2 = 1. For 14 it gives 3 / 2 = 1. For 59 and 60 it gives 24. Non-pair values return 0. That mirrors the enum's own convention that 0 means "nothing", rather than throwing for ordinary named locations that callers will routinely pass.

For the reverse direction, GetAttackingLocation and GetDefensiveLocation take a pair number and build the value with the same formulas. Those are the places where a caller can pass something meaningless, such as 0 or 25. Casting such a number to the enum would silently produce an undefined member, or worse a real but unrelated one: pair 0 would give 11 and 12, which are Bunker and Dominion. So these two throw ArgumentOutOfRangeException outside 1 to 24. That is the one new dependency, and it needs a using directive for System, which goes into the empty region at the top of the file.

GetCounterpart maps an attacking location to its defensive partner and back, by adding or subtracting one. Because pairs always occupy an odd value followed by the next even value, +1 from odd and −1 from even never crosses into a neighbouring pair. AttackingLocation7 (25) gives DefensiveLocation7 (26), and DefensiveLocation1 (14) gives AttackingLocation1 (13). For anything that is not a pair member, including Defensive5 to Defensive7, it returns None rather than guessing. As examples: Defensive6 (101) today could only be classified by hand, and under the new code IsPairLocation is false, IsDefensiveLocation is false, GetPairNumber is 0 and GetCounterpart is None. DefensiveLocation12 (36) gives IsDefensiveLocation true, pair number (36 − 11) / 2 = 12, and counterpart AttackingLocation12 (35).

Several comments have to follow the change. The file header and the enum summary should mention that the pair rule is now exposed through helpers. The Defensive5 comment should say explicitly that these three values are not pair members and that the pair helpers treat them that way. Otherwise a reader would reasonably assume "DefensiveLocation5" and "Defensive5" are related. The pair-scheme comment gains a pointer to the helpers. The closing comment on DefensiveLocation24 already speaks of a hypothetical pair 25, so it should now also say which bounds to move if that happens.

Nothing existing changes behaviour. No member is renamed or renumbered, and the switch on Defensive6 in the radar context compiles and matches exactly as before. The new class is purely additive. The only exceptions it raises come from the two pair-number constructors, when given numbers outside 1 to 24.

A test should pin down several things. First, the full round trip: for every N from 1 to 24, GetAttackingLocation(N) and GetDefensiveLocation(N) equal the declared AttackingLocationN and DefensiveLocationN members, and GetPairNumber returns N for both. Second, GetCounterpart applied twice returns the original value. Third, the boundaries: 12 (Dominion) and 61 are not pair locations, while 13 and 60 are. Fourth, Defensive5, Defensive6, Defensive7 and None report false for all three classification methods. Fifth, GetAttackingLocation(0) and GetDefensiveLocation(25) throw. Checking the Defensive5 to Defensive7 values matters most, because they are exactly the inputs a parity-only implementation would misclassify.

@@ -1,17 +1,20 @@
 /*
  * Identifies raid location types by explicit number. Named locations take 1 to 12 and Defensive5
  * to Defensive7 take 100 to 102. Numbered attacking and defensive pairs then fill 13 to 60, so
- * declaration order does not follow value order.
+ * declaration order does not follow value order. RaidLocationTypeIdExtensions reads the pair
+ * scheme so callers do not repeat its arithmetic.
  */
 #region
 
+using System;
 
 #endregion
 
 namespace Assets.Core.Model.Gameplay.Raids.Data
 {
     /// <summary>
-    /// Starts at 1; None (0) names no location.
+    /// Starts at 1; None (0) names no location. Use RaidLocationTypeIdExtensions to classify the
+    /// numbered attacking and defensive pairs.
     /// </summary>
     public enum RaidLocationTypeId
     {
@@ -30,7 +33,8 @@
         Dominion=12,
         /// <summary>
         /// Defensive5, Defensive6 and Defensive7 jump to 100, 101 and 102 instead of continuing
-        /// from 12.
+        /// from 12. They are not members of the numbered pairs, and the pair helpers report them
+        /// as neither attacking nor defensive locations.
         /// </summary>
         Defensive5=100,
         Defensive6=101,
@@ -39,7 +43,7 @@
         /// <summary>
         /// Each pair N has AttackingLocationN = 11 + 2N and DefensiveLocationN = 12 + 2N, so
         /// attacking values are odd and defensive values are even. For example, N = 1 gives 13 and
-        /// 14.
+        /// 14. RaidLocationTypeIdExtensions implements this rule in both directions.
         /// </summary>
         AttackingLocation1=13,
         DefensiveLocation1=14,
@@ -89,8 +93,76 @@
         DefensiveLocation23=58,
         AttackingLocation24=59,
         /// <summary>
-        /// The last pair, N = 24, gives 59 and 60, so a pair 25 would take 61 and 62.
+        /// The last pair, N = 24, gives 59 and 60, so a pair 25 would take 61 and 62. Adding one
+        /// means moving the last pair bounds in RaidLocationTypeIdExtensions as well.
         /// </summary>
         DefensiveLocation24=60
     }
+
+    /// <summary>
+    /// Reads the numbered attacking and defensive pairs of <see cref="RaidLocationTypeId"/>.
+    /// Only AttackingLocation1 to DefensiveLocation24 count as pair locations.
+    /// </summary>
+    public static class RaidLocationTypeIdExtensions
+    {
+        public const int FirstPairNumber = 1;
+        public const int LastPairNumber = 24;
+
+        private const int FirstPairValue = (int)RaidLocationTypeId.AttackingLocation1;
+        private const int LastPairValue = (int)RaidLocationTypeId.DefensiveLocation24;
+
+        public static bool IsPairLocation(this RaidLocationTypeId typeId)
+        {
+            int value = (int)typeId;
+            return value >= FirstPairValue && value <= LastPairValue;
+        }
+
+        public static bool IsAttackingLocation(this RaidLocationTypeId typeId)
+        {
+            return typeId.IsPairLocation() && ((int)typeId % 2) == 1;
+        }
+
+        public static bool IsDefensiveLocation(this RaidLocationTypeId typeId)
+        {
+            return typeId.IsPairLocation() && ((int)typeId % 2) == 0;
+        }
+
+        /// <summary>
+        /// Returns N for AttackingLocationN or DefensiveLocationN, and 0 for any other value.
+        /// </summary>
+        public static int GetPairNumber(this RaidLocationTypeId typeId)
+        {
+            if (!typeId.IsPairLocation())
+                return 0;
+            return ((int)typeId - 11) / 2;
+        }
+
+        public static RaidLocationTypeId GetAttackingLocation(int pairNumber)
+        {
+            CheckPairNumber(pairNumber);
+            return (RaidLocationTypeId)(11 + 2 * pairNumber);
+        }
+
+        public static RaidLocationTypeId GetDefensiveLocation(int pairNumber)
+        {
+            CheckPairNumber(pairNumber);
+            return (RaidLocationTypeId)(12 + 2 * pairNumber);
+        }
+
+        /// <summary>
+        /// Returns the other member of the same pair, or None for a value outside the pairs.
+        /// </summary>
+        public static RaidLocationTypeId GetCounterpart(this RaidLocationTypeId typeId)
+        {
+            if (!typeId.IsPairLocation())
+                return RaidLocationTypeId.None;
+            return typeId.IsAttackingLocation() ? typeId + 1 : typeId - 1;
+        }
+
+        private static void CheckPairNumber(int pairNumber)
+        {
+            if (pairNumber < FirstPairNumber || pairNumber > LastPairNumber)
+                throw new ArgumentOutOfRangeException("pairNumber", pairNumber, "Pair number must be between 1 and 24.");
+        }
+    }
 }
